When TOTAL_HEIGHT is too small to leave any post below the pipe, Setup falls back to sections 10 high but stores 10 as the total, leaving out the half pipe diameter that the total includes. The instance then disagrees with the reported support length, and for pipes under 20 in diameter the next Setup produces a shorter post than the first. The corrected TOTAL_HEIGHT should match the post actually built, so that repeated runs with the same pipe give the same support. Heights that already leave room must behave as they do today.

TOTAL_HEIGHT and supportHeight measure two different things. The property is the overall height counted from the origin, while supportHeight is what remains once half the pipe diameter is taken off, and the three sections share only that remainder. Setup does the conversion correctly on the way in: it reads the property and subtracts pipeDiameter * 0.5. The trouble is on the way out. When the remainder is zero or negative, Setup sets supportHeight to 10 and writes that same 10 into TOTAL_HEIGHT, so a section height is stored where an overall height belongs.

A pipe diameter of 10 with TOTAL_HEIGHT 3 shows the damage. The first run computes 3 - 5 = -2, falls back to 10 and stores 10. The support length is half the pipe diameter plus the sections, so it comes out as 15 while the instance says 10. On the next run Setup reads 10, subtracts 5 and gets 5, which is positive, so no fallback applies. The sections now total 5 and the support length is 10. Nobody touched the input, yet the post has halved.

Larger pipes hide half of this. With diameter 20 and TOTAL_HEIGHT 8, the first run gets -2, falls back and stores 10. The second run gets 10 - 10 = 0, which the <= 0 comparison also catches, so the sections are 10 again. The geometry holds still, but the instance keeps saying 10 while the support length is 20. So the shrinking affects diameters below 20, and the disagreement between property and length affects every positive diameter that reaches the fallback.

The remedy is to store the fallback plus half the pipe diameter. For diameter 10 and TOTAL_HEIGHT 3, the first run still yields sections of 10 and a support length of 15, but the property becomes 15. The second run computes 15 - 5 = 10, takes no fallback, and arrives at the same post. For diameter 20 and TOTAL_HEIGHT 8, the stored value is 20, the remainder on the next read is 10, and the support length of 20 matches the property.

I considered leaving the stored 10 alone and reducing the sections to fit it. That fails for diameter 20, where a total of 10 leaves nothing for the sections, and it would also change the post that the first run draws today. Not writing the property back at all would keep the geometry stable, but the instance would go on holding a height that cannot be built, and whoever reads the property would lose the correction that Setup evidently means to give. Correcting the stored value keeps the first-run geometry and makes the property honest.

I want the read, the subtraction and the write-back to sit together in one small private method that uses a single local for the half diameter. The mistake comes from subtracting an offset in one statement and forgetting it a few lines later, and having both directions share one value makes that harder to repeat. The fallback height of 10 gets a name, since its meaning, the combined height of the sections and not the overall height, is exactly what got confused. Both stay private, so the protected fields that derived classes may use are unchanged.

Ordinary heights are unaffected. TOTAL_HEIGHT 100 with diameter 20 gives 90 before and after, and nothing is written to the instance. The boundary is also kept: a remainder of exactly zero still falls back, and any positive remainder, however small, is still accepted as given. I am not introducing a minimum for thin but positive posts, because that would alter supports that are valid today.

Instances already saved with the old 10 deserve a thought. If the pipe diameter is 20 or more, the next Setup finds nothing left, falls back and stores the right total. If it is smaller, 10 is indistinguishable from a height the user chose, so it has to be taken at face value. One visible difference follows from the fix: anything that reads TOTAL_HEIGHT after a correction now sees a larger number, 15 where it saw 10 for diameter 10. That is the purpose of the change, though any report that displays the property probably deserves a look.

Several comments need to move with the behaviour. The one above SetSupportLength limits its claim to a positive height, and that limit can go, since a corrected height will agree too. The field summary should say that the relation between supportHeight and the property survives a correction, and the summary on Setup should mention that it may correct the instance and that a repeat run is stable.

A test should run Setup twice on one instance with diameter 10 and TOTAL_HEIGHT 3, expecting supportHeight 10 both times and TOTAL_HEIGHT 15 after each. A second case with diameter 20 and TOTAL_HEIGHT 10 pins the zero boundary, expecting 20 to be stored. A third with diameter 20 and TOTAL_HEIGHT 100 should find 90 for the sections and the property untouched. Checking the support length against the property in all three would guard the agreement itself.

@@ -19,8 +19,15 @@
     {
         #region private  fields
         /// <summary>
+        /// Combined height of the three sections when TOTAL_HEIGHT leaves no room below the pipe.
+        /// It does not include the half pipe diameter that TOTAL_HEIGHT counts.
+        /// </summary>
+        private const double fallbackSectionsHeight = 10.0;
+
+        /// <summary>
         /// Section sizes filled by Setup. supportHeight is the property height less half the pipe
-        /// diameter, and the three section heights always sum to it.
+        /// diameter, also after Setup has corrected the property, and the three section heights
+        /// always sum to it.
         /// </summary>
         protected double baseDiameter;
         protected double topDiameter;
@@ -103,9 +110,10 @@
                
                 //set support length
                 supportLength = (pipeDiameter * 0.5) + topHeight + middleHeight + baseHeight;
-                // Support length adds the half pipe diameter back to all three sections, so for a
-                // positive height it returns the TOTAL_HEIGHT read in Setup: 10 + 90 = 100 for
-                // pipe 20.
+                // Support length adds the half pipe diameter back to all three sections, so it
+                // equals the TOTAL_HEIGHT on the instance once Setup has completed: 10 + 90 = 100
+                // for pipe 20. A corrected height agrees as well: 10 + 10 = 20 for pipe 20, and
+                // 20 is the value Setup wrote back.
                 SetSupportLength(supportLength);
 
                 //set levels and colors
@@ -119,6 +127,8 @@
         }
         /// <summary>
         /// Runs only when SetPipeDiameter succeeds; otherwise the fields keep their earlier values.
+        /// A TOTAL_HEIGHT that leaves no room below the pipe is corrected on the instance, and a
+        /// further run with the same pipe then gives the same supportHeight.
         /// Any exception is caught here.
         /// </summary>
         public override void Setup()
@@ -132,17 +142,9 @@
                 {
                     #region read user input
                     instanceVariable = "TOTAL_HEIGHT";
-                    supportHeight = _bmECObject.Instance.GetPropertyValue(instanceVariable).DoubleValue;
                     // Half the pipe diameter is taken off, so the sections fill only the space
                     // below the start point: 100 with pipe 20 leaves 90.
-                    supportHeight -= (pipeDiameter * 0.5);
-                    // A zero or negative remainder is replaced by 10, and that 10 is also written
-                    // back into TOTAL_HEIGHT on the instance.
-                    if (supportHeight <= 0)
-                    {
-                        supportHeight = 10;
-                        _bmECObject.Instance.GetPropertyValue(instanceVariable).DoubleValue = supportHeight;
-                    }
+                    supportHeight = ReadSectionsHeight(instanceVariable);
 
                     instanceVariable = "BASE_DIAMETER";
                     baseDiameter = _bmECObject.Instance.GetPropertyValue(instanceVariable).DoubleValue;
@@ -169,5 +171,28 @@
             }
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Reads the overall height from the instance and returns the part of it that is left for
+        /// the three sections once half the pipe diameter is taken off.
+        /// </summary>
+        /// <param name="instanceVariable">Property that holds the overall height</param>
+        /// <returns>Combined height of the three sections</returns>
+        private double ReadSectionsHeight(string instanceVariable)
+        {
+            double pipeOffset = pipeDiameter * 0.5;
+            double sectionsHeight = _bmECObject.Instance.GetPropertyValue(instanceVariable).DoubleValue - pipeOffset;
+
+            if (sectionsHeight <= 0)
+            {
+                sectionsHeight = fallbackSectionsHeight;
+                // The property is an overall height, so the half pipe diameter goes back on
+                // before it is stored: pipe 10 stores 15, and the next read gives 10 again.
+                _bmECObject.Instance.GetPropertyValue(instanceVariable).DoubleValue = sectionsHeight + pipeOffset;
+            }
+
+            return sectionsHeight;
+        }
+        #endregion
     }
 }
